The member search row only lets a player submit text. To get the full list back after a search, the player has to erase the field by hand and press search again, and nothing in the row tells the layout that a search is in effect. Please add a one-press way to reset it: the field is emptied and subscribers get an empty text if the last text they received was not empty. Layouts should be able to bind the press as ClearSearchClick and the button's availability as CanClearSearch. Ordinary searching must behave as it does now.

The control today has one outgoing action. SearchClick ends by checking OnClickEvent for subscribers and handing them MemberName as it stands in the field. The header says that in the leadership list those subscribers apply the text as a name filter. So the way back to an unfiltered list is to submit an empty text or a two-character one, which means deleting characters by hand and pressing search once more. That works, but it is two steps for something a player does after nearly every search, and the row gives no hint that it is possible.

The cause is that the control keeps only the current contents of the field. It never records what it last handed over, so it cannot tell "text typed" from "text searched for". A reset button needs that difference, because its availability should follow the search in effect and not the keystrokes. I therefore want one boolean, CanClearSearch, which is true when the last text given to subscribers was not empty, plus a ClearSearchClick action that a layout can bind.

The tempting shortcut is to derive availability from MemberName being non-empty. It fails in the case that matters most: a player searches for "Ivan", then erases the field without pressing search. The field is empty, the list is probably still filtered, and the reset button would vanish just when it is useful. Following the last submitted text keeps the button available there. It also avoids having to watch every change of the bound text.

I also consider a separate event for the reset, and decide against it. The leadership panel creates this control and attaches AllianceSearchHandler to OnClickEvent, so a second event would do nothing until that panel subscribed to it as well. An empty text already travels through OnClickEvent today when search is pressed with an empty field. Reusing that path means the existing handler gets a value it can already receive. That the handler drops its filter on an empty text is probable, but it should be checked in the panel.

Both actions have to update the flag and raise the event together, so I move that pair into one private method, SubmitSearch. It sets CanClearSearch from the length of the text it is given and then notifies subscribers if there are any. The flag is set first, so a handler that reads CanClearSearch during the event sees the state belonging to the text it has just received. SearchClick passes MemberName to it unchanged, so the raw text still goes out with no trimming or case change.

Take "Ivan" typed and searched. Under the present lines subscribers receive "Ivan" and nothing else is recorded. Under the new lines they receive "Ivan" too, and CanClearSearch becomes true. Pressing reset then empties the field, hands subscribers an empty string and turns CanClearSearch back to false. A second press finds the flag false and raises nothing, so a double press does not make the list refresh twice.

Now take "Iv" typed but never searched, starting from a fresh control. The flag is false, so ClearSearchClick empties the field and stops there. Subscribers have never been told about "Iv", and sending them an empty text would only repeat the state they are already in. If "Ivan" was searched earlier and "Iv" typed afterwards, the flag is still true, and the reset both empties the field and notifies. A text that draws the length alert is no special case: the event is raised after the alert block closes, so that text counts as submitted and can be cleared like any other.

CreateControls sets the button title and empties MemberName. I put the flag back to false there as well, so that the field and the flag start out consistent. Whether controls are ever created again on a live instance while a filter is in effect is something I would still check; the text is already emptied there without any notice to subscribers, and I keep to that behaviour. The setter of CanClearSearch is private, since only the control knows what it last handed over, while the bindable property is public in the same style as the two existing ones.

Two comments need attention. The header describes only the search action, so it should mention the reset. The summary on OnClickEvent says that subscribers receive the text exactly as typed, which is no longer the whole truth once a reset sends an empty text nobody typed. The layout for the row also needs a button bound to the two new names before players see anything. PreferableSize stays at 768 by 61, so that button has to fit into the existing row. I add no caption for it, because I know of no suitable language entry; an icon would do.

A test should pin down the sequence of values that subscribers receive. Searching "Ivan" and then resetting twice should give exactly "Ivan" and one empty string, with CanClearSearch true after the first and false after the second. Resetting an unsubmitted text should give no event and an empty field. Searching, erasing by hand and then resetting should still notify, and pressing search on an empty field should still raise the event, leaving the flag false.

@@ -2,6 +2,8 @@
  * Provides a search row with a bound text field and a button title. SearchClick hands the entered
  * text to OnClickEvent subscribers; in the leadership list, those subscribers apply it as a name
  * filter. The text starts empty, and the button title is set when controls are created.
+ * ClearSearchClick empties the field and, if the last text handed over was not empty, hands over
+ * an empty one. CanClearSearch tells the layout whether there is such a search to reset.
  */
 using EZData;
 
@@ -45,6 +47,22 @@
         get { return SearchBtnTitleProperty.GetValue(); }
         set { SearchBtnTitleProperty.SetValue(value); }
     }
+
+    public Property<bool> CanClearSearchProperty
+    {
+        get { return _privateCanClearSearchProperty; }
+    }
+    readonly Property<bool> _privateCanClearSearchProperty = new Property<bool>();
+
+    /// <summary>
+    /// Можно ли сбросить поиск: последний переданный подписчикам текст не пустой
+    /// </summary>
+    public bool CanClearSearch
+    {
+        get { return CanClearSearchProperty.GetValue(); }
+        private set { CanClearSearchProperty.SetValue(value); }
+    }
+
     public override Point PreferableSize
     {
         get { return new Point(768, 61); }
@@ -69,9 +87,33 @@
                     Language.Message.YouHaveToEnterFrom3To20Symbols, PanelManager.Back, Language.Common.Close, null, null, false);
             }
         }
-        if(OnClickEvent != null)
+        SubmitSearch(MemberName);
+    }
+
+    /// <summary>
+    /// Кнопка сброса поиска
+    /// </summary>
+    public void ClearSearchClick()
+    {
+        MemberName = string.Empty;
+        // Text that was typed but never searched for is only removed from the field:
+        // subscribers do not know about it, so there is nothing to reset on their side.
+        if (CanClearSearch)
         {
-            OnClickEvent(MemberName);
+            SubmitSearch(string.Empty);
+        }
+    }
+
+    /// <summary>
+    /// Передает текст подписчикам и запоминает, можно ли сбросить поиск
+    /// </summary>
+    void SubmitSearch(string memberName)
+    {
+        // Set before the event, so that subscribers already see the state for this text.
+        CanClearSearch = memberName.Length != 0;
+        if (OnClickEvent != null)
+        {
+            OnClickEvent(memberName);
         }
     }
     #endregion Methods
@@ -82,12 +124,14 @@
         base.CreateControls();
         SearchBtnTitle = Language.Common.Search;
         MemberName = string.Empty;
+        CanClearSearch = false;
     }
     #endregion MonoBehaviour Methods
 
     #region EventHandlers
     /// <summary>
-    /// Subscribers receive the text exactly as typed, without trimming or a case change.
+    /// On a search, subscribers receive the text exactly as typed, without trimming or a case
+    /// change. On a reset they receive an empty text.
     /// </summary>
     public event ParameterHandler<string> OnClickEvent;
     #endregion EventHandlers
